Building the participants of a case always resolves the bailiff's court from the client bailiff's data, even when the case has no debtors. Only debtors use that court data, so a case assembled with just creditors, a bailiff or an organ does a lookup whose result is thrown away, and it can fail because of bailiff data that nothing in the result depends on. The court should be resolved only when there is at least one debtor to receive it. Cases with debtors must come out exactly as today, and groups that are switched off must stay null.

The method that assembles the participants calls `_sadKomornikaProcessor.Process(input.KomornikKlient, input.IsLocalDbActive)` on its own line, outside any condition. The comment above it says so openly: it runs whatever the flags say, including when `KomornikAdded` is false. Its result, `sadKomornikaDromDBDLLData`, goes to one place only, the `CreateDluznik` call inside the block guarded by `input.DluznicyAdded`. When that block is skipped, the value is computed and dropped.

The cause is that a preparation step for one group is treated as a step of the whole method. Everything else follows the rule in the header, that a group is built only when its matching Added flag is set. The court data belongs to the debtors but stands outside their guard, so the other groups depend on it by accident. If `Process` throws, no participants come back at all, even though none of the requested ones needed a court.

Take an input with `DluznicyAdded` false, `KomornikAdded` false, `KomornikKlient` null and `WierzycieleAdded` true with two creditors. Today `Process` is called with null as its first argument. Whether it tolerates that is its own affair and still has to be checked, but the call has no purpose either way: the creditor step passes proxies, banks and the work data, never a court. With the new code `Process` is not reached, the debtor group stays null, and the creditor step runs exactly as it does now.

There is a second, smaller form of the same problem. With `DluznicyAdded` true and an empty `DluznicyInSprawa`, the court is resolved today and then no debtor is created, so the result is an empty list. The flag alone is therefore not quite the right condition; the real one is that there is a debtor to hand the data to. I want that case to skip the lookup too, and still return an empty list rather than null, because the flag is on and that is what comes back at present.

I considered guarding the call with `KomornikAdded`, since the data comes from the bailiff. That would be wrong. The present code deliberately resolves the court from `KomornikKlient` even when the bailiff is not added as a participant, and debtors receive the outcome. Tying it to that flag would give debtors a null or default court in cases where they get a real one now. `KomornikAdded` decides whether the bailiff appears in the result, not whether the court is needed.

The smallest alternative is to move the line inside the `DluznicyAdded` block. That handles the first case but leaves the empty list, and fitting another branch in there makes the block heavier than its neighbours. I prefer to put the debtor step in a private method, `CreateDluznicy`, which takes the input, returns an empty list at once when there are no debtors, and otherwise resolves the court and builds them. The lookup and its only consumer then live together, and nobody can easily pull them apart again.

A `Lazy` value captured by the `Select` lambda would also work, but it hides when the lookup happens behind the first debtor and needs a new import for little gain. A plain `Any()` check followed by an ordinary call is easier to read. It does look at the sequence once before the main pass; `DluznicyInSprawa` is probably a list held by the input object, so that costs nothing of note.

For cases with debtors nothing may move. Say `DluznicyAdded` is true with three debtors and the creator returns null for the second. Today `Process` runs once, `CreateDluznik` runs three times with the same court data, and the list holds two entries. The new method does the same: one lookup before the projection, the same arguments in the same order, the same null filter and the same `ToList()`. The lookup also still comes after the bailiff has been created, so the order of those steps is kept.

The one difference a caller can notice is that a failure inside `Process` no longer surfaces when there are no debtors. That is the point of the change. It would matter only if something relied on this call as a hidden validation of the bailiff, or if `Process` had a side effect beyond its return value. Its result is used as plain data here, so I think that is unlikely, but it is worth a look in the processor before merging.

The class is registered as a singleton for its interface, so I keep the court data in a local inside the new method. Holding it in a field would let one case's court leak into another. The public method keeps its signature, and the registration needs nothing new because the constructor is not involved.

Several comments become false or incomplete and have to follow. The header says the court data is always computed before the debtors; it should say that it is computed once, and only when there are debtors. The comment on the unconditional call disappears with the call. The creditor comment already says that creditors go without court data, and I extend it to say that they never cause the lookup. The summary of the public method gains a short statement of the new rule, in Polish like the rest of that documentation.

A test should pin four things with a mocked court processor. With the debtor flag off and creditors on, `Process` is never called and the debtor group is null. With the flag on and an empty list, `Process` is never called and the group is an empty list, not null. With several debtors, `Process` is called exactly once and each debtor creation gets its result, including when `KomornikAdded` is false. Finally, with a processor set up to throw, a case without debtors still returns its creditors, while a case with a debtor still lets the exception through.

@@ -1,9 +1,10 @@
 /*
  * Assembles the participants of a case from one input object. Each group is built by its own
  * injected creator, and only when its matching Added flag is set. Groups whose flag is off stay
- * null in the result rather than becoming empty. Court data for the bailiff is always computed
- * from KomornikKlient before the debtors. Each debtor creation then receives that data. Debtor and
- * creditor creators may return null, and those entries are filtered out.
+ * null in the result rather than becoming empty. Court data for the bailiff is computed from
+ * KomornikKlient only when there is at least one debtor to build, because nothing else uses it.
+ * It is computed once, before the debtors, and each debtor creation then receives that data.
+ * Debtor and creditor creators may return null, and those entries are filtered out.
  */
 using Ixnoria.Common.Log;
 using Ixnoria.Common.Shared;
@@ -40,6 +41,8 @@
 
         /// <summary>
         /// Tworzy UczestnicySprawy z przekazanych danych wejściowych.
+        /// Dane sądu komornika są ustalane tylko wtedy, gdy w sprawie jest dłużnik, który je otrzyma.
+        /// Sprawa bez dłużników nie wymaga więc ustalania sądu na podstawie KomornikKlient.
         /// </summary>
         /// <param name="input">Dane wejściowe zawierające wszystkich uczestników sprawy</param>
         /// <returns>Obiekt UczestnicySprawy z przekazanych danych jako właściwości</returns>
@@ -61,26 +64,18 @@
                 komornik = _komornikCreator.CreateKomornik(input.KomornikKlient, input.AllBankiInDatabase, input.IsLocalDbActive);
             }
 
-            // This runs whatever the flags say, including when KomornikAdded is false, because the
-            // same KomornikKlient is passed either way. It must run before the debtor step, which
-            // consumes its result.
-            KKSadKomornikaData sadKomornikaDromDBDLLData = _sadKomornikaProcessor.Process(input.KomornikKlient, input.IsLocalDbActive);
-
             if (input.DluznicyAdded)
             {
-                // Every debtor receives the full case-wide lists of proxies, third-party debtors
-                // and banks. Any null returned by the creator is dropped, so the list can be
-                // shorter than DluznicyInSprawa.
-                dluznicy = input.DluznicyInSprawa
-                    .Select(x => _dluznikCreator.CreateDluznik(x, sadKomornikaDromDBDLLData, input.PelnomocnicyInSprawa, input.TrzeciodluznicyInSprawa, input.AllBankiInDatabase, dataPracy, input.IsLocalDbActive))
-                    .Where(x => x != null)
-                    .ToList();
+                // The court data of the bailiff is resolved inside this step, because debtors are
+                // the only group that needs it.
+                dluznicy = CreateDluznicy(input);
             }
 
             if (input.WierzycieleAdded)
             {
                 // Creditors are built like debtors but without the court data or third-party
-                // debtors. A null from the creator is likewise dropped.
+                // debtors, so they never cause the court to be resolved. A null from the creator
+                // is likewise dropped.
                 wierzyciele = input.WierzycieleInSprawa
                     .Select(x => _wierzycielCreator.CreateWierzyciel(x, input.PelnomocnicyInSprawa, input.AllBankiInDatabase, dataPracy, input.IsLocalDbActive))
                     .Where(x => x != null)
@@ -109,5 +104,32 @@
                 OrganOdKtoregoPrzekazanoSprawe = organOD,
             };
         }
+
+        /// <summary>
+        /// Tworzy dłużników sprawy wraz z danymi sądu komornika, które każdy z nich otrzymuje.
+        /// </summary>
+        /// <param name="input">Dane wejściowe zawierające wszystkich uczestników sprawy</param>
+        /// <returns>Lista dłużników, pusta gdy w sprawie nie ma żadnego dłużnika</returns>
+        private List<Dluznik> CreateDluznicy(KKUczestnicyInputData input)
+        {
+            // Without a debtor nobody would receive the court data, so it is not resolved. The
+            // group was still requested, so the result is an empty list and not null.
+            if (!input.DluznicyInSprawa.Any())
+            {
+                return new List<Dluznik>();
+            }
+
+            // Resolved once for all debtors. This does not depend on KomornikAdded: debtors need
+            // the court even when the bailiff is not added as a participant.
+            KKSadKomornikaData sadKomornikaDromDBDLLData = _sadKomornikaProcessor.Process(input.KomornikKlient, input.IsLocalDbActive);
+
+            // Every debtor receives the full case-wide lists of proxies, third-party debtors
+            // and banks. Any null returned by the creator is dropped, so the list can be
+            // shorter than DluznicyInSprawa.
+            return input.DluznicyInSprawa
+                .Select(x => _dluznikCreator.CreateDluznik(x, sadKomornikaDromDBDLLData, input.PelnomocnicyInSprawa, input.TrzeciodluznicyInSprawa, input.AllBankiInDatabase, input.DataPracy, input.IsLocalDbActive))
+                .Where(x => x != null)
+                .ToList();
+        }
     }
 }
